When vision is picked up again while it is active or fading out, the surface radius carries on from where it is, but the lens image jumps to fully transparent and fades in again, so it blinks. The lens should carry on from its current opacity, just as the radius does.

VisionFade(to) already reads the starting radius from InvisibleSurfaceControl.radius, and the comment in VisionStart says why: a pickup during an active vision should continue from where the surfaces are. The lens alpha does not follow that rule. The start alpha a0 is fixed at 1 - to, so each fade-in begins at alpha 0 and each fade-out begins at alpha 1. It ignores the alpha that lensColor was just read with. When UsePowerUp runs a second vision pickup while the lens is fully shown, VisionStart stops co_dim and co_fade and starts VisionFade(1). On the first frame the lens is set to Lerp(0, 1, 0) = 0, and then it climbs back to 1 over invisibleFadeTime. The same happens after VisionDim has started the fade-out. If the old fade reached alpha 0.5, the new fade-in first drops it to 0 and then raises it.

The fix is to take a0 from lensColor.a, which the coroutine already reads from visionLens.color. The lerp to `to` stays linear and still runs over invisibleFadeTime. I prefer this to skipping the fade-in when the lens is already visible. A skip would also skip the radius ease back to the max radius, and it would need another branch for the partial fade-out case. Reading the current value covers every start state the same way the radius does.

For a fresh start, nothing changes in practice. CancelVision sets the lens alpha to 0, and a completed VisionFade(0) ends at alpha 0, so a later fade-in still starts at 0. This assumes the lens image is set up fully transparent in the scene, which I still need to check. If it starts visible, the first fade-in would now begin from that visible alpha. The fade-out works the same as before, because VisionDim only runs after a completed fade-in has set alpha to 1. The doc comment on VisionFade states the old "1 - to" start and must be corrected.

Example: the lens is at alpha 1 and a second pickup arrives. Today the frames show 0, then about 0.017, rising back to 1. With the change they stay at Lerp(1, 1, t) = 1 throughout. Mid fade-out at alpha 0.5, the fade-in now rises 0.5 → 1 instead of 0 → 1. A test should pin down that the lens alpha never drops below its previous value when VisionStart runs during an active vision.

@@ -166,7 +166,8 @@
 
     /// <summary>
     /// to is 1 for fade-in and 0 for fade-out. The radius eases from its current value to to times
-    /// the max radius, and lens alpha goes linearly from 1 - to to to, both over invisibleFadeTime.
+    /// the max radius, and lens alpha goes linearly from its current value to to, both over
+    /// invisibleFadeTime, so restarting vision mid-effect does not make the lens blink.
     /// At 60 fps and 1 s, t rises 1/60 per frame, so the fade takes about 60 frames.
     /// </summary>
     IEnumerator VisionFade(float to)
@@ -176,7 +177,9 @@
         float from = InvisibleSurfaceControl.radius;
         float delay = invisibleFadeTime;
         Color lensColor = visionLens.color;
-        float a0 = 1 - to;
+        // Start from the lens's current alpha, like the radius, so a restart during an active
+        // vision or a fade-out continues smoothly instead of snapping to 1 - to.
+        float a0 = lensColor.a;
 
         while (t < 1)
         {
